Every meeting app on the microphone is judged by the same seconds, but browsers are not like the dedicated apps. A browser takes the microphone for voice search, dictation or a web voice note as often as for a call. So the hold that keeps a toast away for Zoom is too short for Chrome. During a recording, a long dictation in a browser can also be taken for the call and reported as ended. It should be possible to give each catalogue key, such as "browser", its own offer hold and its own call length. Any key left unset keeps today's values. A key that is not in the catalogue should be refused at once.

Both classes apply one threshold to every app they recognise. MeetingDetectorLogic compares `now - since` against the single `holdSeconds` it was built with. CallEndWatch decides whether a departed app was the call by checking `seen.LastSeen - seen.Since >= callSeconds`. MeetingApp.Find maps Zoom and Teams to their own keys and all four browsers to the one key "browser", so "browser" is the natural unit for a different rule. At present, though, nothing in either class can tell that key apart from the others, apart from the all-or-nothing `excluded` set.

That matters because of what a browser does with the microphone. For a dedicated meeting app, holding the mic for a few seconds almost certainly means a call. For a browser it may be a search box or a dictation field. Today the only way to quiet browser toasts is to exclude browsers outright, and that also loses the genuine web calls the catalogue entry exists for. The same weakness affects the end-of-call watch. In MeetingDetector the watch is built with 15 call seconds and 10 off seconds. If someone dictates into a browser for half a minute during a recorded Zoom call, the browser entry ends with LastSeen minus Since equal to 30. That is at least 15, so ten seconds after the browser lets go, the browser is reported as an ended call while Zoom is still running.

I want an optional map from catalogue key to seconds on each class: one for the offer hold and one for the call length. It defaults to null, so the existing construction `new(AppConfig.ExeName, 15, 10)` and every test that builds these objects keep compiling and behaving exactly as now. The lookup uses the per-key value when one is present and otherwise falls back to `holdSeconds` or `callSeconds`. I considered a simpler alternative: a second "browser hold" number on each constructor. I rejected it because it hard-codes one key into two signatures, while the catalogue already defines the keys and may grow. The `excluded` parameter already speaks in catalogue keys, so a keyed map fits the existing vocabulary.

Making the values parameters of Update, the way `excluded` is, would let the setting change without rebuilding the object. But the thresholds are structural, like `holdSeconds` and `quietSeconds`, which already live on the primary constructor. Changing Update's signature would also ripple to every call. So the map goes on the constructor and is turned into a private dictionary in a field initializer. The original parameter is never captured, so no extra state is kept.

A misspelt key is the main trap. A setting of "chrome" or "Browser " would look configured but never match `app.Key`, and the failure would be silent. So MeetingApp gains the set of catalogue keys, built from the Catalogue values, and a shared checker that both constructors call. The checker throws an ArgumentException naming the key when the key is unknown. It also rejects a negative or NaN value, because a NaN would make every `<` comparison false and offer the app on first sight. Zero stays allowed: it means offer as soon as the app appears, which is a legitimate choice. The checked dictionary compares case-insensitively, like Catalogue. Since `app.Key` always comes from the catalogue in lower case, this only forgives the caller's casing.

Static initialization order needs care. The key set is initialised from Catalogue, so it must be declared after it. Static initializers run in textual order, and placing the new members below Find keeps Catalogue first.

Here is an example with illustrative numbers: a detector with `holdSeconds` 10 and "browser" mapped to 60. Chrome appears at 0 and is still there at 12. Today the Update at 12 offers it, because 12 minus 0 is not below 10. With the map it is held back until an Update at 60 or later, as long as Chrome never lets go. Zoom appearing at 0 and polled at 12 is offered at 12 in both cases, because its key has no entry.

For the watch, take 15 call seconds and 10 off seconds, with "browser" mapped to 120. The browser is seen from 100 to 130 and then drops. Today, once it has been gone for 10 seconds, it is removed and reported, since 30 is at least 15. With the map it is still removed after the same 10 seconds but not reported, because 30 is below 120. A Zoom entry that is seen from 0 to 28 is reported just as before.

The Reset methods, the once-per-hold rule, the quiet period, the `excluded` and `capturing` checks and the off-seconds handling are all left alone. Only the threshold each comparison uses becomes key-aware. The class summaries describe holdSeconds and callSeconds as the only thresholds, so they need amending to mention the per-key override. The MeetingApp doc needs nothing new beyond the checker's own summary.

Tests should pin several things. A browser with a longer hold is not offered at the default hold but is offered at its own. Zoom in the same detector still follows the default. The watch does not report a browser hold that is shorter than the browser's call seconds but longer than the default. An unknown key in either map throws at construction, and so does a negative value. A null map behaves exactly like today's constructors.

@@ -31,6 +31,28 @@
         var name = desktop ? file : id.Split('_')[0];
         return Catalogue.TryGetValue(name, out var app) ? new MeetingApp(app.Key, app.Name, id) : null;
     }
+
+    /// <summary>Every catalogue key: "zoom", "teams" and "browser".</summary>
+    internal static IReadOnlySet<string> Keys { get; } =
+        Catalogue.Values.Select(v => v.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Seconds given per catalogue key, checked so that a misspelt key fails at once instead of
+    /// silently falling back to the default. Null gives an empty map.
+    /// </summary>
+    internal static Dictionary<string, double> CheckKeys(IReadOnlyDictionary<string, double>? seconds, string paramName)
+    {
+        var checkedSeconds = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        if (seconds is null) return checkedSeconds;
+        foreach (var (key, value) in seconds)
+        {
+            if (!Keys.Contains(key)) throw new ArgumentException($"'{key}' is not a meeting app key.", paramName);
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, $"The seconds for '{key}' must not be negative.");
+            checkedSeconds[key] = value;
+        }
+        return checkedSeconds;
+    }
 }
 
 /// <summary>
@@ -38,10 +60,14 @@
 /// microphone for <c>holdSeconds</c> without a break before it is offered, so a quick sound
 /// check or a voice message offers nothing; it is offered once per hold and not again within
 /// <c>quietSeconds</c> of its last offer, so a call that drops and rejoins makes one toast.
+/// A key in <c>holdSecondsByKey</c> (say "browser", which takes the microphone for search and
+/// dictation too) needs its own seconds instead of <c>holdSeconds</c>.
 /// Nothing is offered while a recording runs, nor for an app whose key is in the excluded set.
 /// </summary>
-public sealed class MeetingDetectorLogic(string ownExeName, double holdSeconds, double quietSeconds)
+public sealed class MeetingDetectorLogic(string ownExeName, double holdSeconds, double quietSeconds,
+    IReadOnlyDictionary<string, double>? holdSecondsByKey = null)
 {
+    private readonly Dictionary<string, double> _holdByKey = MeetingApp.CheckKeys(holdSecondsByKey, nameof(holdSecondsByKey));
     private readonly Dictionary<string, double> _holdingSince = new();
     private readonly HashSet<string> _offeredThisHold = new();
     private readonly Dictionary<string, double> _lastOffer = new();
@@ -71,7 +97,8 @@
         {
             var since = _holdingSince.TryAdd(app.Id, now) ? now : _holdingSince[app.Id];
             if (capturing || excluded.Contains(app.Key) || _offeredThisHold.Contains(app.Id)) continue;
-            if (now - since < holdSeconds) continue;
+            var hold = _holdByKey.TryGetValue(app.Key, out var keyHold) ? keyHold : holdSeconds;
+            if (now - since < hold) continue;
             if (_lastOffer.TryGetValue(app.Id, out var last) && now - last < quietSeconds) continue;
             _offeredThisHold.Add(app.Id);
             _lastOffer[app.Id] = now;
@@ -85,10 +112,15 @@
 /// Finds the end of the call being recorded. A meeting app counts as the call once it has held
 /// the microphone for <c>callSeconds</c> during the recording (a brief ring or test doesn't);
 /// the call has ended once that app has let go for <c>offSeconds</c> (a blip while switching
-/// devices doesn't end it). Each ended call is reported once, then forgotten.
+/// devices doesn't end it). A key in <c>callSecondsByKey</c> needs its own seconds instead of
+/// <c>callSeconds</c>, so a long dictation in a browser isn't taken for the call.
+/// Each ended call is reported once, then forgotten.
 /// </summary>
-public sealed class CallEndWatch(string ownExeName, double callSeconds, double offSeconds)
+public sealed class CallEndWatch(string ownExeName, double callSeconds, double offSeconds,
+    IReadOnlyDictionary<string, double>? callSecondsByKey = null)
 {
+    private readonly Dictionary<string, double> _callByKey = MeetingApp.CheckKeys(callSecondsByKey, nameof(callSecondsByKey));
+
     private sealed class Seen(MeetingApp app, double now)
     {
         public MeetingApp App { get; } = app;
@@ -119,7 +151,8 @@
             seen.Gone ??= now;
             if (now - seen.Gone < offSeconds) continue;
             _apps.Remove(seen.App.Id);
-            if (seen.LastSeen - seen.Since >= callSeconds) ended.Add(seen.App);
+            var call = _callByKey.TryGetValue(seen.App.Key, out var keyCall) ? keyCall : callSeconds;
+            if (seen.LastSeen - seen.Since >= call) ended.Add(seen.App);
         }
         return ended;
     }
